Today a child of a node can only be reached by its position in the listing. That position shifts whenever a lower-numbered child is removed, and every lookup re-reads and rebuilds the whole child list from disk. Callers usually know the stored number of a child, such as V0000005. They need a cheap way to fetch that child directly, or to ask whether it exists, without listing everything and without an exception when it is absent. The lookup must use the same folder as counting, listing and adding, including the "Items" case.

The node keeps its children on disk as entries named "V" plus seven digits. A child is either a folder or a ".xml" file, with possible ".dat" and ".cmt" companions. The only way this class offers to reach one child is GetChild(UInt16 number). Its own comment says the number is the child's position as GetChildren lists them. It calls GetChildren() and indexes the result, so every call rebuilds the whole list, and a number past the end throws IndexOutOfRangeException.

A position is a poor handle for stored data. The numbers in the names are not dense. The ChildrenCount example shows V0000000.xml, V0000001.xml and folder V0000005 giving a count of 3 and a maximum of 5. In that tree the folder V0000005 is the third entry of the listing, so it sits at position 2, assuming the listing is sorted the way ChildrenCount sorts. If V0000001.xml is later deleted through RemoveChild, the same folder moves to position 1. A caller that holds the number 5 has no direct way to reach "V0000005". It has to list everything, compare names, and pay for loading every child's value on the way.

The feature is therefore a lookup by stored number, plus a cheap existence test. GetChildByNumber(UInt32) returns the child node for that number, or null. HasChild(UInt32) only checks the disk and loads nothing. Both are plain public members of this class, not overrides, so nothing in the base contract changes. GetChild keeps its positional meaning and its exception, and I only point its comment at the new lookup.

The lookup must look in the same folder the other child operations use. Today ChildrenCount, GetChildren and both AddChild overloads each repeat the same test. When dataValue is set and its DataType is not DirNode, the children live in Path.Combine(dirName, "Items"); otherwise they live in dirName. A fifth copy of that test in the new method would be one more place to drift. So I move the test into a private ChildrenDirectory() helper and have all four existing places call it. The Czech comment moves with it. The behaviour of those four methods stays exactly the same. Each returns the same folder it picked before, including the case where dataValue is null, which still means dirName. I could have computed the folder once into a field, but dataValue can change through the Value setter or Load, so the folder has to be decided at call time, as it is now.

Building the name needs care with the seven-digit format. UInt32 reaches far past 9999999, and "V" plus ToString("D7") of a larger number gives an eight-or-more-digit name. The listing pattern "V???????.*" would never match such a name, and ChildrenCount's Substring(1, 7) would not read it back correctly. So a small ChildName helper returns null for numbers above 9999999. Both public methods then answer null or false instead of probing the disk for a name this storage never writes. I take UInt32 rather than UInt16 because chidrenNumberMax is a UInt32 and the names hold seven digits. Save's UInt16.Parse is a separate matter that I leave alone.

How the child node is built should match how the rest of the program builds children. DataNodeXmlBase creates a folder child with new DataNodeXml(file), which loads the folder's own value at once. It creates a file child with new DataNodeXml(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file)), which loads that numbered file at once. I use the same two constructors. A folder hit gives new DataNodeXml(Path.Combine(directory, name)). An ".xml" hit gives new DataNodeXml(directory, name). The first has no extension, so the constructor's Path.HasExtension check lets it treat the path as a folder. That folder already exists, so nothing is created. The second goes down the non-empty fileName branch and calls iDataStore.Load(directory, name, false).

The folder is checked before the file. A folder child and a same-numbered ".xml" file should not both exist. If they did, preferring the folder matches how Delete treats a folder node as the owner of everything below it. Only ".xml" counts as a file child, never ".dat" or ".cmt", because ChildrenCount skips the other extensions for the same reason. A lone "V0000003.dat" therefore does not make child 3 exist.

A missing children folder is a real case. A detail node whose value is not a DirNode has no "Items" folder until a child is added. ChildrenCount's comment says GetFileSystemEntries throws DirectoryNotFoundException then. The new lookup checks Directory.Exists on the children folder first and answers null or false. I leave ChildrenCount's throwing behaviour as it is, because callers may rely on it and the task does not ask to change it.

Take the example tree above under a DirNode parent. Today GetChild(2) gives the V0000005 folder node, and GetChild(3) throws IndexOutOfRangeException. With the new members, GetChildByNumber(5) gives the folder node built from dirName\V0000005 and loads only that one value. GetChildByNumber(1) gives the node for V0000001.xml. GetChildByNumber(3) returns null. HasChild(5) is true and HasChild(3) is false. HasChild(10000000) is false without touching the disk.

The second example is a detail node whose value is a text value, so its DataType is not DirNode, and which has no Items folder yet. GetChildByNumber(0) returns null today's way of asking cannot give. ChildrenCount() still throws, as its comment states. After one AddChild has created Items\V0000000.xml, GetChildByNumber(0) finds it there. It does not look in dirName, which holds the node's own files.

A node built with loadNow false has dataValue still null. ChildrenDirectory then gives dirName, the same answer the existing methods give in that state. I do not force a load of Value inside the lookup, because that would make the new method disagree with ChildrenCount and AddChild on the same object.

Nothing else has to change. The uses in DataNodeXmlBase call only constructors and the Value setter, and all of those stay as they are. DataNodeXmlRoot inherits the new members, which is fine, because they rely only on dirName, dataValue and the constructors. The Items property still asks iDataStore about dirName, and its comment stays true.

A test should cover several cases. It should build a folder with V0000000.xml, V0000001.xml, V0000001.dat and a V0000005 folder. It should check that GetChildByNumber(5) is a folder node, that GetChildByNumber(1) loads the file value, and that 2, 3 and 10000000 give null. It should also cover a non-DirNode parent, with and without an Items folder, to pin down that the lookup follows the same folder as AddChild. Finally it should check that GetChildren and ChildrenCount return what they returned before the helper was introduced.

@@ -135,6 +135,21 @@
     }
 
     /// <summary>
+    /// The folder that holds the children: the "Items" folder below dirName when the node's own
+    /// value is set and is not a DirNode, otherwise dirName itself. Counting, listing, adding and
+    /// looking up children all use this folder.
+    /// </summary>
+    private string ChildrenDirectory()
+    {
+      if((dataValue != null) && (dataValue.DataType != DataValueInfoItem.EnumDataValueInfoItemType.DirNode))
+      {
+        // Je to provedeno obalu z prostredku
+        return Path.Combine(dirName, "Items");
+      }
+      return dirName;
+    }
+
+    /// <summary>
     /// Counts the folders and ".xml" files named "V" plus seven digits, and records the largest
     /// number in chidrenNumberMax. Other extensions such as ".dat" and ".cmt" are skipped, so a
     /// file node counts once. Example: V0000000.xml, V0000001.xml, V0000001.dat and folder V0000005
@@ -142,12 +157,7 @@
     /// </summary>
     public override UInt32 ChildrenCount()
     {
-      string directory = dirName;
-      if((dataValue != null) && (dataValue.DataType != DataValueInfoItem.EnumDataValueInfoItemType.DirNode))
-      {
-        // Je to provedeno obalu z prostredku
-        directory = Path.Combine(dirName, "Items");
-      }
+      string directory = ChildrenDirectory();
 
       chidrenCount = 0;
       chidrenNumberMax = 0;
@@ -189,19 +199,12 @@
 
     public override DataNodeBase[] GetChildren()
     {
-      if((dataValue != null) && (dataValue.DataType != DataValueInfoItem.EnumDataValueInfoItemType.DirNode))
-      {
-        // Je to provedeno obalu z prostredku
-        return GetChildren(Path.Combine(dirName, "Items"));
-      }
-      else
-      {
-        return GetChildren(dirName);
-      }
-    }
-
-    /// <summary>
-    /// The number is the child's position, as GetChildren lists them.
+      return GetChildren(ChildrenDirectory());
+    }
+
+    /// <summary>
+    /// The number is the child's position, as GetChildren lists them. To find a child by the
+    /// number in its name, use GetChildByNumber.
     /// </summary>
     public override DataNodeBase GetChild(UInt16 number)
     {
@@ -210,30 +213,85 @@
       return GetChildren()[number];
     }
 
+    /// <summary>
+    /// Finds a child by the number in its name rather than by its position, for example 5 finds
+    /// folder "V0000005" or file "V0000005.xml". Only that one entry is read, not the whole list.
+    /// Returns null when no such child exists, when the children folder is missing, or when the
+    /// number does not fit in seven digits. A folder is preferred over a file of the same number.
+    /// </summary>
+    public DataNodeBase GetChildByNumber(UInt32 number)
+    {
+      string name = ChildName(number);
+      if(name == null)
+      {
+        return null;
+      }
+
+      string directory = ChildrenDirectory();
+      if(!Directory.Exists(directory))
+      {
+        return null;
+      }
+
+      string folder = Path.Combine(directory, name);
+      if(Directory.Exists(folder))
+      {
+        // A folder child loads its own value now.
+        return new DataNodeXml(folder);
+      }
+
+      // Only the ".xml" file makes a file child; ".dat" and ".cmt" files alone do not.
+      if(File.Exists(Path.Combine(directory, name + ".xml")))
+      {
+        return new DataNodeXml(directory, name);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a child with this number exists, as a folder or as an ".xml" file, without
+    /// loading any value. A missing children folder or a number over seven digits gives false.
+    /// </summary>
+    public bool HasChild(UInt32 number)
+    {
+      string name = ChildName(number);
+      if(name == null)
+      {
+        return false;
+      }
+
+      string directory = ChildrenDirectory();
+      if(!Directory.Exists(directory))
+      {
+        return false;
+      }
+
+      return Directory.Exists(Path.Combine(directory, name))
+        || File.Exists(Path.Combine(directory, name + ".xml"));
+    }
+
+    /// <summary>
+    /// The name "V" plus seven digits for a child number, for example 12 gives "V0000012", or null
+    /// when the number needs more than seven digits.
+    /// </summary>
+    private static string ChildName(UInt32 number)
+    {
+      if(number > 9999999)
+      {
+        return null;
+      }
+      return "V" + number.ToString("D7");
+    }
+
     public override DataNodeBase AddChild(DataValueExtBase dataValueChild, UInt16 index = 0)
     {
-      if((dataValue != null) && (dataValue.DataType != DataValueInfoItem.EnumDataValueInfoItemType.DirNode))
-      {
-        // Je to provedeno obalu z prostredku
-        return IntAddChild(Path.Combine(dirName, "Items"), dataValueChild, index);
-      }
-      else
-      {
-        return IntAddChild(dirName, dataValueChild, index);
-      }
+      return IntAddChild(ChildrenDirectory(), dataValueChild, index);
     }
 
     public override DataNodeBase AddChild(DataValueExtBase dataValueChild, DataNodeBase.EnumAddChildType typeIn, UInt16 index = 0)
     {
-      if((dataValue != null) && (dataValue.DataType != DataValueInfoItem.EnumDataValueInfoItemType.DirNode))
-      {
-        // Je to provedeno obalu z prostredku
-        return IntAddChild(Path.Combine(dirName, "Items"), dataValueChild, typeIn, index);
-      }
-      else
-      {
-        return IntAddChild(dirName, dataValueChild, typeIn, index);
-      }
+      return IntAddChild(ChildrenDirectory(), dataValueChild, typeIn, index);
     }
 
     public override DataNodeBase CreateChild(DataNodeBase.EnumAddChildType typeIn)
